The example reports a network burst's spike rate as "Hz per channel", but the figure is diluted. When the network detector asks for a spike count, the example counts spikes over all eight channels and reports eight channels. That holds even when a channel takes no part in the burst. Channel 7 is planted only into the last burst, yet it counts in the first two as well.

The answer should cover only the channels that actually burst during the requested window, so the printed per-channel rate is true for the channels involved. If no channel bursts in the window, the whole array should still be used.

The network-burst stage subscribes to EvtRequestSpikeCount. For every request it answers with spikes.Values.Sum(...), which counts the detected spikes with e.From <= t && t < e.To on every channel. It passes the constant Channels, which is 8, as the second argument. The printed line then labels nb.SpikeFrequency as "Hz per channel". So the library probably divides the count by that channel number and by the window length. Whatever it does exactly, the two numbers handed over describe the whole array and not the network burst.

The recording makes the mismatch certain rather than theoretical. Record plants spikes for every channel below 7 at each onset, but channel 7 joins only burstOnsets.Last(). In the windows around the first two onsets, channel 7 contributes at most a stray noise crossing and still counts as one of eight channels. A channel that happens to be outside its own burst while the network burst runs is treated the same way.

Take an illustrative case. Seven channels each carry about eleven spikes in a window around the first onset and channel 7 carries none. Today the answer is about 77 spikes over 8 channels, so the rate per channel comes out an eighth lower than the channels that actually fired. With the change, the same window gets 77 spikes over 7 channels. Around the last onset all eight channels burst, and the answer is the same as before.

The information needed is already in Main. The bursts dictionary holds every channel's Burst objects, and each has Timestamp and Duration, which the per-channel print already uses. A channel takes part in a window if one of its bursts overlaps [From, To). That means the burst starts before To and ends after From. I am putting that test in a small static helper next to Record. It returns the bursting channel numbers in ascending order. The callback becomes a block that asks the helper for the channels, sums spikes only over those, and passes their number. That keeps the lambda readable and gives the overlap rule one place to live.

I considered reading the channels off the network burst itself, as the print loop does with ChannelActivities and BurstingChannels. The request event, however, carries only From and To. Nothing in the present handler ties it to a particular network burst object, and the library may well ask before that object exists. Deriving the set from the per-channel bursts fits what the event gives. I also considered only replacing Channels by the number of channels that burst anywhere in the recording. That would still count channel 7 in the first two bursts, so it would not fix the case that motivates this.

The edge case is a window where no channel bursts at all. The library might ask for such a window, perhaps for a quiet reference period. Passing zero channels there would give a meaningless or divide-by-zero rate. In that case the callback falls back to all channels in spikes, which is exactly today's behaviour. The overlap test uses strict comparisons on both ends. A burst that ends exactly at From, or starts exactly at To, does not count, which matches the half-open window used for the spike count itself.

Because the helper returns channel numbers rather than a bare count, the spike sum iterates spikes[c] for just those keys. Every key in bursts also exists in spikes, since both are filled in the same loop for channels 0 to 7, so the lookup cannot miss. The lambda parameter is named c. That keeps it from colliding with the channel and channels locals elsewhere in Main.

The step comment above the network detector currently says the counts are answered from the detected spikes. That stays true but is incomplete, so I am rewording it to say that only the channels bursting in the window are counted. The parameters of the network detector and the format of the printed line stay as they are. Only the spike count and frequency numbers for windows with non-participating channels change.

A check for this would build the bursts dictionary by hand: two channels bursting from 0 to 100 ms, one silent channel, and spikes on all three. Requesting [0, 100000) should then report the two bursting channels' spikes with a channel number of 2. A request for a window with no bursts should report all three channels. A burst that ends exactly at the window's start should not be included.

In the example's own output, the first two network bursts should show a higher per-channel frequency than before, by roughly the factor 8 over 7 described above. The last one, where channel 7 takes part, should be unchanged. Their spike counts should also drop slightly when the silent channels had stray noise crossings inside the window.

@@ -59,10 +59,19 @@
                     string.Join(", ", bursts[channel].Select(b => $"{b.Timestamp / 1000} ms ({b.SpikeCount} spikes, {b.Duration / 1000} ms)")));
             }
 
-            // 3. Network bursts, with spike counts answered from the detected spikes.
+            // 3. Network bursts, with spike counts answered from the detected spikes of only those
+            // channels that burst during the asked window, so silent channels do not dilute the rate
+            // per channel; a window without any bursting channel is answered from all channels.
             var network = new NetworkBurstDetectorAlgorithm(0) { MinChannelsActive = 4, MinSimultaneousChannels = 3 };
             network.EvtRequestSpikeCount += (s, e) =>
-                e.SetSpikeCountCallback(spikes.Values.Sum(list => list.Count(t => e.From <= t && t < e.To)), Channels);
+            {
+                var active = BurstingChannels(bursts, e.From, e.To);
+                if (active.Count == 0)
+                {
+                    active = spikes.Keys.OrderBy(c => c).ToList();
+                }
+                e.SetSpikeCountCallback(active.Sum(c => spikes[c].Count(t => e.From <= t && t < e.To)), active.Count);
+            };
             foreach (var nb in network.Detect(bursts))
             {
                 var channels = nb.ChannelActivities.SelectMany(a => a.BurstingChannels).Distinct().OrderBy(c => c);
@@ -92,6 +101,19 @@
         }
 
         /// <summary>
+        /// Channels with at least one burst that overlaps the window [from, to), in ascending order.
+        /// A burst that ends exactly at from or starts exactly at to does not count.
+        /// </summary>
+        static List<int> BurstingChannels(Dictionary<int, List<Burst>> bursts, long from, long to)
+        {
+            return bursts
+                .Where(pair => pair.Value.Any(b => b.Timestamp < to && from < b.Timestamp + b.Duration))
+                .Select(pair => pair.Key)
+                .OrderBy(c => c)
+                .ToList();
+        }
+
+        /// <summary>
         /// Noise of spread 10 and, in 150 ms bursts after each onset, spikes of two shapes: a sharp
         /// negative one and a biphasic one. Channel 7 joins only the last burst.
         /// </summary>
